The sound tests check that cues play with sound on and that none play with it off, but never that sound comes back. Nothing shows that turning sound effects off and on again in Settings restores the cues. The off test toggles sound back on at the end without checking that the dialog had dropped the ✓. Both tests also repeat the same new-game setup and solver-swipe steps inline. Add a case for sound turned back on, covering both the click and the swipe error cue, and assert the ✓ state on the way.

Two tests exercise the sound settings today. The first makes sure sound is on, then listens for clicks on the lock button, a sample per solver turn, and win1 on the win. The second turns sound off through the Settings dialog, starts a shuffled game, and calls Game1.PlaySound(soundList.click). It then sets automode and swipes so that the error cue would fire, and asserts that none of this was heard. At the end it calls ToggleSound() once more to put sound back on, and ignores the result.

That last call is where the gap is. ToggleSound returns whether "Sound effects" carried its ✓ when the dialog was shown. Its answer on the way back is exactly the check that the dialog reflects the off state, yet the test throws it away. More importantly, no test shows that turning sound back on restores the cues. If the off choice stuck somewhere the toggle does not reach, the suite would stay green. Examples would be a flag that is cleared but never set again, or an engine that is shut down and never restarted. The first test would not help here. It only turns sound on when Puzzle.sound is false, and in a run where it goes first it never passes through an off state.

I want a third fact that walks the whole round trip. Sound starts on, then off with the ✓ present beforehand, then a click that goes unheard. Then sound goes back on with no ✓ beforehand, and the click is heard as "click". After that a shuffled game and the automode swipe should now produce a cue. Asserting Puzzle.sound after each toggle pins the stored flag as well as the dialog text.

To keep the three tests readable I pull the repeated pieces into small helpers next to the existing ones. Starting a new shuffled 3x3 game is the same four lines in both existing tests: StartNewGame, typing "0", "1", "positive", "negative", then waiting until playing is set and rot is clear. That becomes one helper, and all three tests use it. The swipe while the solver runs is the other repeated shape. It sets automode on the game thread, calls GestureTests.Swipe from Vector2.Zero to (0, 120) while collecting Playing() into a set, asserts the swipe was recognised, and sets automode back. The off test and the new test both need it.

The third helper plays a cue on the game thread and reports only the cues that this call started. It snapshots Playing() first, calls Game1.PlaySound, and returns the names of Playing() minus that snapshot. This follows the pattern the win check already relies on, where win1 is read straight out of Playing() right after OnSolve on the game thread. That tells me a started cue is in the engine's ActiveCues list at once, without a frame passing. Taking the difference matters because earlier cues may still be ringing, such as shuffle samples. A plain Playing() would then report them as if the click had caused them.

I considered folding the round trip into the existing off test by asserting a click after its final ToggleSound. I decided against it. That test's name and its comment say no cue plays, and its closing Assert.Empty(heard) is about the off state. Mixing a positive expectation into it would blur what a failure means. A separate fact named for sound coming back is clearer. The off test still gains something: its final toggle becomes Assert.False(ToggleSound()), so it now also pins that the dialog showed the entry without its ✓. I update its comment to say so.

Take the click first. With sound off, PlayNow(soundList.click) gives an empty array, which agrees with what the off test already asserts about heard after the same call. After the second toggle, the same call must give exactly ["click"]. A version where the toggle only changes the dialog text would fail here with an empty array. A version that starts two cues per call would fail with ["click", "click"].

The swipe part needs care. A new shuffled game runs shuffle turns, and those probably play samples. The new-game helper only waits for playing and not rot, so some sample cues may still be active when it returns. Before swiping I wait with App.Frames until Playing() is empty, the same condition the first test uses to know its clicks have ended. Whatever the swipe adds is then the swipe's own. I only assert that heard is not empty. The cue's name does not appear in this file, and guessing it would make the test brittle for no gain. The off test's comment already says that this swipe under automode is what would play the error cue.

Using the helpers changes the off test in one small way. Setting automode used to share a single game-thread call with the click and the first read of Playing(). Now the click and the read happen in one call, and automode is set at the start of the swipe helper in a separate call. Nothing plays between those two calls in the off state, so what the test collects is unchanged.

All three tests begin with the same guard: if Puzzle.sound is false, toggle it on. The new test keeps that guard, so it does not depend on the order xunit picks within the collection. It also ends with sound on, as the other two do, so the next test finds the state it expects. The "Game window" collection probably keeps these tests from running in parallel, which is why the shared state is safe to lean on.

The first test changes only in replacing its four setup lines with the helper. Its checks on taps, samples per turn and win1 stay as they are. No assertion is dropped or loosened anywhere. The off test gains one assertion, the new test adds a full case, and nothing outside this file changes. Puzzle.sound, App, AdTests.SetField and GestureTests.Swipe are all used the way the file already uses them.

@@ -27,6 +27,15 @@
     // The solver's turns as fast as a shuffle's.
     static void SetSpeed(float speed) => App.OnGame(() => typeof(Game1).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(App.Game, speed));
 
+    // A new shuffled 3x3 cube, the game playing and at rest.
+    static void NewShuffledGame()
+    {
+        App.OnGame(() => App.Game.StartNewGame(null));
+        foreach (string line in new[] { "0", "1", "positive", "negative" })
+            App.Type(line);
+        App.Frames(f => App.Field<bool>("playing") && !App.Field<bool>("rot"));
+    }
+
     // Settings, then "Sound effects" as the dialog numbers it; answers whether it had its ✓.
     static bool ToggleSound()
     {
@@ -35,6 +44,27 @@
         var item = Regex.Match(App.Printed.Substring(shown), @"(\d+): (✓ )?Sound effects\n");
         App.Type(item.Groups[1].Value);
         return item.Groups[2].Success;
+    }
+
+    // Game1.PlaySound on the game's thread; answers the names of the cues that call started.
+    static string[] PlayNow(soundList sound)
+    {
+        string[] started = null;
+        App.OnGame(() =>
+        {
+            var before = Playing().ToList();
+            Game1.PlaySound(sound);
+            started = Playing().Except(before).Select(c => c.Name).ToArray();
+        });
+        return started;
+    }
+
+    // A swipe while the solver runs (automode), which would play the error cue; what plays meanwhile goes into heard.
+    static void SwipeWhileSolverRuns(HashSet<Cue> heard)
+    {
+        App.OnGame(() => AdTests.SetField("automode", true));
+        Assert.True(GestureTests.Swipe(Vector2.Zero, new Vector2(0, 120), () => heard.UnionWith(Playing())));
+        App.OnGame(() => AdTests.SetField("automode", false));
     }
 
     [Fact]
@@ -64,10 +94,7 @@
         App.Type("negative");
 
         // A new shuffled 3x3 cube solved with the solver, turn by turn: a sample each turn.
-        App.OnGame(() => App.Game.StartNewGame(null));
-        foreach (string line in new[] { "0", "1", "positive", "negative" })
-            App.Type(line);
-        App.Frames(f => App.Field<bool>("playing") && !App.Field<bool>("rot"));
+        NewShuffledGame();
         App.OnGame(() => App.Game.OnSolve(null, null));
         SetSpeed(40f);
         var next = App.Field<Button>("solverNext");
@@ -92,7 +119,8 @@
         Assert.Equal(["win1"], won);
     }
 
-    // Off, no cue plays: neither through Game1.PlaySound nor the error cue of a swipe while the solver runs.
+    // Off, no cue plays: neither through Game1.PlaySound nor the error cue of a swipe while the solver runs;
+    // and the settings then offer sound effects without its ✓.
     // (That the choice is kept in game.sav: MenuAndSolverTests.SettingsTakeEffectAndAreKept.)
     [Fact]
     public void SoundOffInTheSettingsPlaysNoCue()
@@ -101,16 +129,36 @@
             ToggleSound();
 
         Assert.True(ToggleSound());
-        App.OnGame(() => App.Game.StartNewGame(null));
-        foreach (string line in new[] { "0", "1", "positive", "negative" })
-            App.Type(line);
-        App.Frames(f => App.Field<bool>("playing") && !App.Field<bool>("rot"));
+        NewShuffledGame();
         var heard = new HashSet<Cue>();
-        App.OnGame(() => { Game1.PlaySound(soundList.click); heard.UnionWith(Playing()); AdTests.SetField("automode", true); });
-        Assert.True(GestureTests.Swipe(Vector2.Zero, new Vector2(0, 120), () => heard.UnionWith(Playing())));
-        App.OnGame(() => AdTests.SetField("automode", false));
-        ToggleSound();
+        App.OnGame(() => { Game1.PlaySound(soundList.click); heard.UnionWith(Playing()); });
+        SwipeWhileSolverRuns(heard);
+        Assert.False(ToggleSound());
 
         Assert.Empty(heard);
     }
+
+    // Off and on again in the settings: the click of Game1.PlaySound and the error cue of a swipe while the solver runs
+    // are heard once more.
+    [Fact]
+    public void SoundBackOnPlaysCuesAgain()
+    {
+        if (!Puzzle.sound)
+            ToggleSound();
+
+        Assert.True(ToggleSound());
+        Assert.False(Puzzle.sound);
+        Assert.Empty(PlayNow(soundList.click));
+
+        Assert.False(ToggleSound());
+        Assert.True(Puzzle.sound);
+        Assert.Equal(["click"], PlayNow(soundList.click));
+
+        // The shuffle's samples and the click over, only the swipe's cue is heard.
+        NewShuffledGame();
+        App.Frames(f => Playing().Count == 0);
+        var heard = new HashSet<Cue>();
+        SwipeWhileSolverRuns(heard);
+        Assert.NotEmpty(heard);
+    }
 }
